CPlane can intersect itself with a line, but it cannot say where a point lies relative to it. Code that needs the side or distance of a point, its perpendicular foot on the plane, or a plane moved along its normal has to redo that vector arithmetic itself. The existing intersection also treats its input as an endless line, so a bounded stretch that never reaches the plane still gets a point. Please let the plane answer these questions, including a tolerance-based on-plane check and a segment intersection that returns null on a miss. Existing results must stay the same.

CPlane describes itself as a class for input functions and conversion, and its geometric queries are intersections. The one that takes a position and a direction evaluates aPos plus aDir scaled by Normal * (_position - aPos) over Normal * aDir. The numerator there already measures how far the start lies from the plane, but it is buried in the expression and no caller can get at it. Anyone who wants to know which side a point is on has to rebuild it from Pos and Normal.

The rebuild is easy to get wrong. The constructor comment says the normal is stored as given and normalised lazily in Normal, yet the summary on Dir_Normal says "Will be normalised!". A caller who believes that note and takes a dot product with Dir_Normal gets a value scaled by the length of whatever was passed in. For intersections the length cancels out, but for distances it does not. So the documentation has to be straightened out along with the new queries.

Take a plane at (0,0,2) built with direction (0,0,4), and the point (3,0,5). The difference from the plane position is (3,0,3). A dot product with the raw direction gives 12, while the unit normal (0,0,1) gives 3, which is the real distance. I therefore want the distance to live in the class, computed from Normal, so that the caller never has to choose between the two vectors.

The central piece is a signed distance: Normal * (aPoint - _position). It is positive on the side the normal points to, negative on the other side and zero on the plane. I prefer signed over absolute because the sign carries the side at no extra cost, and a caller who only wants a magnitude can take Math.Abs. An absolute distance would discard exactly the information that a side test needs.

This gives the direction of the normal a meaning it does not have in the documentation today. Up to now flipping the normal makes no difference to an intersection, since both dot products change sign together. With signed distances a flipped normal swaps the sides. I want that convention written on the class, on the constructor parameters, on Dir_Normal and on Normal, so that someone who builds a plane knows the direction matters and its length does not.

The rest follows from the signed distance. The on-plane check compares its magnitude with a tolerance that the caller supplies as a length. I leave out a default tolerance, because a sensible value depends on the units and scale of the data, which the class has no way of knowing. The comparison is inclusive, so a tolerance of zero still accepts a point whose computed distance is exactly zero.

The perpendicular foot of a point is the point minus Normal times its signed distance. For (3,0,5) above that is (3,0,5) minus (0,0,3), giving (3,0,2), which lies on the plane. The same formula works from either side because the sign of the distance turns the correction around. Shifting the plane is the same idea applied to its position: moved by 1, the example plane sits at (0,0,3). I return a new CPlane, as the transform functions do, rather than moving the instance in place.

The shifted plane gets the original _direction_Normal rather than the unit vector, so its Dir_Normal reads the same as on the source plane. That means both planes hold the same vector object. The constructor already keeps whatever it is given, so this is no new kind of sharing, but whether CVector3D can be modified after construction still has to be checked.

The segment case is where the current behaviour is most surprising. For the plane z=2, a start of (1,1,5) and a direction of (0,0,4) give t = -3/4 and the result (1,1,2), although that point lies behind the start. That is right for an endless line and wrong for a stretch that runs from z=5 to z=9. A caller with two end points has to notice this and filter the result afterwards.

With signed distances at both ends the answer comes out directly. From (1,1,5) to (1,1,9) they are 3 and 7, both positive, so the segment never reaches the plane and the result is null. From (1,1,0) to (1,1,4) they are -2 and 2. The crossing is the start plus (0,0,4) * -2 / -4, which is (1,1,2), the same point the existing comment works out for its own example.

For a miss I return null instead of CVector3D.GetNullVector(), which the existing method uses when the line is parallel. The null vector is also a perfectly valid hit whenever the plane passes through the origin, so it cannot signal a miss reliably. I leave the existing methods alone, since callers probably rely on that value, and state the different convention in the summary of the segment query. I compare the signs one by one rather than testing the product of the two distances, because the product of two very small values can underflow to zero and make a miss look like a hit.

The boundaries deserve a decision each. An end point exactly on the plane counts as a hit, because a zero distance fails both strict same-side tests. When both distances are zero the segment lies in the plane and the division would be zero by zero, so I return the start as one representative common point. A parallel segment off the plane has two distances of the same sign and is already caught by the first test, so in exact arithmetic equal distances can only reach the division guard when both are zero.

I could route the existing intersection through the new distance as well, since its numerator is just the negated value. I decide against it: it would save very little, and leaving the expression untouched keeps its results identical down to the rounding. The transforms need no new code either. Both points and normals go through the same child axes, so as long as those are orthonormal, a point carried along with the plane keeps its signed distance. I want that noted next to the rotation of the normal, because it is now something a caller can rely on. If Normal is asked to normalise a zero direction, the outcome depends on Normalised(), which still has to be checked.

Tests should pin down the sign on both sides of the plane, and that the distance stays 3 in the example when the direction changes from (0,0,1) to (0,0,4). They should also cover the foot of a point on the negative side, a shift by a negative amount, and a tolerance exactly equal to the distance. For segments I would test a crossing in each direction, a miss on each side, an end point touching the plane and a segment lying within it. One case with a plane through the origin should show that a hit at the origin differs from a miss.

@@ -3,7 +3,11 @@
 
 namespace RALDATIA.Library.Vector
 {
-    //class for a plane, incluing input functions and conversion.
+    /// <summary>
+    /// class for a plane, including input functions, conversion and point queries.
+    /// The plane is oriented: the side its normal points to is the positive side,
+    /// and distances from the plane to a point are signed accordingly.
+    /// </summary>
     public class CPlane
     {
         private CVector3D _position;
@@ -13,8 +17,8 @@
         /// <summary>
         /// Create a plane with a position and a direction
         /// </summary>
-        /// <param name="aPos"></param>
-        /// <param name="aDir_Normal"></param>
+        /// <param name="aPos">any point of the plane</param>
+        /// <param name="aDir_Normal">direction of any length, pointing to the positive side</param>
         public CPlane(CVector3D aPos, CVector3D aDir_Normal)
         {
             // The normal is stored as given. Normalisation happens lazily in Normal.
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// direction normal that defines the plane; Note: Will be normalised!
+        /// direction normal that defines the plane and its positive side.
+        /// Note: returned as it was given; use Normal for the normalised direction.
         /// </summary>
         public CVector3D Dir_Normal
         {
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// returns a normalised normal direction of the plane.
+        /// returns a normalised normal direction of the plane, pointing to its positive side.
+        /// Signed distances are measured along this direction.
         /// </summary>
         public CVector3D Normal
         {
@@ -71,6 +77,29 @@
         }
 
         /// <summary>
+        /// distance from the plane to a point, measured along the normal.
+        /// Positive on the side the normal points to, negative on the other side, 0 on the plane.
+        /// </summary>
+        /// <param name="aPoint"></param>
+        /// <returns></returns>
+        public double GetSignedDistance(CVector3D aPoint)
+        {
+            // Normal is used instead of Dir_Normal, whose length would scale the result.
+            return Normal * (aPoint - this._position);
+        }
+
+        /// <summary>
+        /// checks whether a point lies on the plane, within a tolerance given as a length
+        /// </summary>
+        /// <param name="aPoint"></param>
+        /// <param name="aTolerance"></param>
+        /// <returns></returns>
+        public bool IsOnPlane(CVector3D aPoint, double aTolerance)
+        {
+            return Math.Abs(GetSignedDistance(aPoint)) <= aTolerance;
+        }
+
+        /// <summary>
         /// transforms a plane from a child coordinate system into its parent coordinate system
         /// </summary>
         /// <param name="aPlane_in_ChildLoc"></param>
@@ -84,6 +113,8 @@
             // shifted by the child origin into parent coordinates.
             CVector3D a_Pos_in_ParentLoc = aChildLoc_in_Parent.Pos + (aPlane_in_ChildLoc.Pos * loc);
             // The normal is only rotated, never shifted, because it is a direction.
+            // With orthonormal axes a point transformed along with the plane keeps its
+            // signed distance.
             CVector3D a_Dir_in_ParentLoc = aPlane_in_ChildLoc.Dir_Normal * loc;
 
             return new CPlane(a_Pos_in_ParentLoc, a_Dir_in_ParentLoc);
@@ -107,6 +138,27 @@
         }
 
         /// <summary>
+        /// projects a point perpendicularly onto the plane
+        /// </summary>
+        /// <param name="aPoint"></param>
+        /// <returns></returns>
+        public CVector3D GetProjection(CVector3D aPoint)
+        {
+            // The sign of the distance makes this work from both sides of the plane.
+            return aPoint - (Normal * GetSignedDistance(aPoint));
+        }
+
+        /// <summary>
+        /// returns a new plane, shifted along the normal; a negative distance shifts against it
+        /// </summary>
+        /// <param name="aDistance"></param>
+        /// <returns></returns>
+        public CPlane GetParallelPlane(double aDistance)
+        {
+            return new CPlane(this._position + (Normal * aDistance), this._direction_Normal);
+        }
+
+        /// <summary>
         /// Intersects a CPlane with a direction
         /// </summary>
         /// <param name="aDir"></param>
@@ -126,5 +178,30 @@
             // giving (1,1,2).
             return (Normal * aDir != 0) ? aPos + (aDir * (Normal * (this._position - aPos)) / (Normal * aDir)) : CVector3D.GetNullVector();
         }
+
+        /// <summary>
+        /// Intersects the plane with the segment between two points, end points included.
+        /// Returns null (not the null vector) if the segment does not reach the plane.
+        /// </summary>
+        /// <param name="aStart"></param>
+        /// <param name="aEnd"></param>
+        /// <returns></returns>
+        public CVector3D GetSegmentIntersection(CVector3D aStart, CVector3D aEnd)
+        {
+            double distStart = GetSignedDistance(aStart);
+            double distEnd = GetSignedDistance(aEnd);
+
+            // Both ends strictly on the same side: the plane is never reached.
+            if ((distStart > 0 && distEnd > 0) || (distStart < 0 && distEnd < 0))
+            {
+                return null;
+            }
+            // Equal distances are both 0 here: the segment lies in the plane.
+            if (distStart == distEnd)
+            {
+                return aStart;
+            }
+            return aStart + ((aEnd - aStart) * distStart / (distStart - distEnd));
+        }
     }
 }
